The save system writes a timestamped backup on every save and keeps the ten newest, but players cannot use them. A backup is only read automatically, and only when the main save cannot be deserialized. If the main save loads fine but holds progress the player wants to undo, such as a bad migration result or a mistaken action followed by an autosave, there is no way back. We want callers, such as a settings screen, to be able to list the available backups by time and restore a chosen one. Restoring must not destroy the current save.

Today the save path works like this. SaveGame serializes the data and writes it to a temp file. It swaps that file into place with File.Replace, or with File.Move when no save exists yet. It then copies the fresh save to a file named from backupPrefix plus a seconds timestamp, and ManageBackups trims the set to the ten newest by LastWriteTime. On the read side, LoadGame tries the main save. Only if that returns null does it fall back to LoadBackup, which walks the backups newest first and returns the first one that deserializes. No public member exposes the backups at all.

The gap is that a backup is used only when the main file is unreadable. A main save that deserializes always wins, even when its contents are exactly what the player wants to escape. The program registers this class as a utility: GameCoreModel gets its GameSaveData from LoadGame(), and SaveGameCommand writes through it. So a menu or command could reach a restore call through the same utility if one existed. The backups are already on disk. What is missing is a way to enumerate them and pick one.

I plan two public members. The first returns the backup times as a list of DateTime, newest first. The second restores a backup by its position in that same list, where 0 is the newest. The times come from LastWriteTime, the same value LoadBackup and ManageBackups already sort by, so the order a caller sees matches what the file already treats as newest and oldest. I prefer an index over a DateTime key. Two backups written in quick succession could share a LastWriteTime, and an index is unambiguous for a given listing. The cost is that a save between listing and restoring shifts the positions. That is acceptable for a menu that refreshes its list before acting, and I will note it in the doc comment by tying the index to the order the listing returns.

Both the listing and the restore need the backup files in a known order, and LoadBackup and ManageBackups each repeat the same Directory.GetFiles chain with the search pattern spelled inline. I will pull that into one private helper that takes a newest-first flag. LoadBackup and ManageBackups will call it instead of duplicating the query, and the pattern string will become a single constant next to the path fields. LoadBackup still gets descending order and ManageBackups ascending, so their behaviour is unchanged. A fourth copy of the query is exactly how one of them would drift from the others.

Restoring has to write a new main save with the same crash safety SaveGame already has: temp file first, then Replace or Move. Rather than copy those nine lines, I will move them into a private helper that takes the bytes. SaveGame will call it with its serialized data, and RestoreBackup will call it with the backup's bytes. SaveGame's observable behaviour stays the same. It still writes the temp file, swaps it in, then calls CreateBackup and ManageBackups inside the same try, logging any exception as before.

What should restore actually write? I could deserialize the backup, migrate and normalize it, then serialize the result. I would rather write the backup's raw bytes. The file then carries its original version string, and the next LoadGame migrates it through MigrateData exactly as it would have migrated the backup itself. Nothing in the restored file depends on the migration code of the moment. It also means no SerializeData round trip can subtly alter what the player saved.

Before writing anything, the backup must be proven readable. I read its bytes once into memory and run DeserializeData on them. If that returns null (the method swallows exceptions and returns null, and the binder rejects unknown types the same way), restore returns null and touches no file. Only after the data is known good does anything on disk change. Reading the bytes into memory first also matters for the next step.

Restoring must not lose the current save. So if the main save exists, I call CreateBackup before overwriting it. The player's present state then becomes the newest backup, and a second restore can undo the first. This is why the bytes are already in memory. CreateBackup names its file by the current second and copies with overwrite. If a save happened in the same second, CreateBackup may overwrite the newest backup file, which could be the one being restored. Holding the bytes makes that harmless.

After writing, I call ManageBackups so the count stays at ten. There is an edge case here. When ten backups exist and the player restores the oldest, at index 9, the extra backup of the current save makes eleven. The trim may then delete the very file just restored. Its content is not lost, because it is now the main save and the next save will back it up again, but the listing shrinks in a way a caller should not find surprising. I accept that rather than special-casing the trim.

The returned value should be ready to use the way LoadGame's result is. After writing, I run MigrateData and NormalizeSaveData on the in-memory copy and return it. A caller can then assign it straight to the model, just as GameCoreModel does with LoadGame(). The whole body sits in a try that logs with Debug.LogException and returns null, matching SaveGame's error handling. An IOException from ReadAllBytes, a failed Replace, or a failed CreateBackup therefore cannot crash the menu. An index below 0 or at or beyond the count returns null before any I/O beyond the directory listing.

Take an example. Backups were written at 10:00, 10:05 and 10:10, and the main save was last written at 10:12. Under the present lines, LoadGame returns the 10:12 state whenever it deserializes, and the three backups are unreachable. Under the new lines, the listing gives 10:10, 10:05, 10:00 in that order. RestoreBackup(1) reads the 10:05 file and confirms it deserializes. It then copies the 10:12 main save to a new backup stamped with the current time, writes the 10:05 bytes through the temp file into the main save, trims to ten, and returns the migrated 10:05 data. A following LoadGame reads that same state.

A second example covers the bounds. With those three backups, RestoreBackup(3) returns null and leaves the main save and all backups untouched, and so does RestoreBackup(-1). If the 10:10 backup is truncated, RestoreBackup(0) also returns null with nothing written, while RestoreBackup(1) still succeeds. Automatic fallback in LoadGame is unchanged: when the main file fails to deserialize, LoadBackup still tries backups newest first through the shared helper.

Tests should pin down several things. The listing is strictly newest first and matches what LoadBackup would try first. An out-of-range or corrupt backup leaves every file byte-for-byte unchanged. A successful restore makes the next LoadGame return the backup's state. The pre-restore save appears as a backup, so restoring index 0 right afterwards brings the player back. SaveGame should also be checked to still produce a main file and a backup when no save existed before, which exercises the Move branch of the shared writer.

@@ -12,6 +12,7 @@
     private readonly string savePath = Application.persistentDataPath + "/gamesave.dat";
     private readonly string tempPath = Application.persistentDataPath + "/gamesave_temp.dat";
     private readonly string backupPrefix = Application.persistentDataPath + "/gamesave_backup_";
+    private const string backupPattern = "gamesave_backup_*.dat";
     /// <summary>
     /// 保存游戏数据
     /// </summary>
@@ -24,15 +25,7 @@
             data.LastSaveTime = DateTime.Now;
             
             byte[] serializedData = SerializeData(data);
-            File.WriteAllBytes(tempPath, serializedData);
-                        if (File.Exists(savePath))
-            {
-                File.Replace(tempPath, savePath, null);
-            }
-            else
-            {
-                File.Move(tempPath, savePath);
-            }
+            WriteSaveFile(serializedData);
             
             CreateBackup();
             
@@ -89,10 +82,7 @@
     /// </summary>
     private GameSaveData LoadBackup()
     {
-        var backups = Directory.GetFiles(Application.persistentDataPath, "gamesave_backup_*.dat")
-            .Select(f => new FileInfo(f))
-            .OrderByDescending(f => f.LastWriteTime)
-            .ToList();
+        var backups = GetBackupFiles(true);
             
         foreach (var backup in backups)
         {
@@ -103,6 +93,55 @@
             }
         }
         return null;
+    }
+    
+    /// <summary>
+    /// 获取所有备份的保存时间，按从新到旧排序
+    /// </summary>
+    /// <returns>备份时间列表，序号与RestoreBackup的参数一致</returns>
+    public List<DateTime> GetBackupTimes()
+    {
+        return GetBackupFiles(true).Select(f => f.LastWriteTime).ToList();
+    }
+
+    /// <summary>
+    /// 从指定备份恢复存档，恢复前会先将当前存档备份
+    /// </summary>
+    /// <param name="index">备份序号，0为最新的备份，与GetBackupTimes返回的顺序一致</param>
+    /// <returns>恢复后的游戏数据，如果备份不存在或已损坏则返回null且不修改任何文件</returns>
+    public GameSaveData RestoreBackup(int index)
+    {
+        try
+        {
+            var backups = GetBackupFiles(true);
+            if (index < 0 || index >= backups.Count)
+            {
+                return null;
+            }
+
+            byte[] backupBytes = File.ReadAllBytes(backups[index].FullName);
+            GameSaveData data = DeserializeData(backupBytes);
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (File.Exists(savePath))
+            {
+                CreateBackup();
+            }
+            WriteSaveFile(backupBytes);
+            ManageBackups();
+
+            MigrateData(data);
+            NormalizeSaveData(data);
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
     }
     
     /// <summary>
@@ -555,10 +594,7 @@
     
     private void ManageBackups()
     {
-        var backups = Directory.GetFiles(Application.persistentDataPath, "gamesave_backup_*.dat")
-            .Select(f => new FileInfo(f))
-            .OrderBy(f => f.LastWriteTime)
-            .ToList();
+        var backups = GetBackupFiles(false);
             
         if (backups.Count > 10)
         {
@@ -566,6 +602,33 @@
             {
                 oldBackup.Delete();
             }
+        }
+    }
+
+    /// <summary>
+    /// 获取所有备份文件，按写入时间排序
+    /// </summary>
+    private List<FileInfo> GetBackupFiles(bool newestFirst)
+    {
+        var backups = Directory.GetFiles(Application.persistentDataPath, backupPattern)
+            .Select(f => new FileInfo(f));
+        return (newestFirst ? backups.OrderByDescending(f => f.LastWriteTime) : backups.OrderBy(f => f.LastWriteTime))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 先写入临时文件再替换主存档，避免写入中断损坏存档
+    /// </summary>
+    private void WriteSaveFile(byte[] bytes)
+    {
+        File.WriteAllBytes(tempPath, bytes);
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
         }
     }
 
